Status result files that are perfectly well formed are rejected as invalid data when they carry a long text or a large array, because the reader applies limits meant for small messages. One long message or output text then costs the whole result. Such files should import normally up to 16 MB-scale content (16,777,216 characters or array items), while content size stays bounded and nesting limits stay as they are.

The binary reader over the gzip stream is created with a plain `new XmlDictionaryReaderQuotas()`. That is not a neutral choice: the framework defaults allow 8192 characters in one string and 16384 items in one array, with a nesting depth of 32. They suit small service messages. Here the payload is a whole status document, and `ConsoleResultQueueConfiguration` uses this class for machine deployment, patch deployment and rescan status, so a long text in any of them can probably occur in ordinary use.

When a value passes a quota, the reader throws an `XmlException`, which `DataContractSerializer` wraps in a `SerializationException`. That lands in the catch that logs "Invalid data format.", so a healthy document is treated exactly like a damaged one. A string of 8192 characters is read today and one of 8193 is refused. A contract holding a 20000-character text fails the same way, and so does a byte array of 20000 bytes, since that exceeds 16384. With both limits at 16 * 1024 * 1024, which is 16777216, all of these values are read, and only a string or array above that number still ends in the same catch.

The obvious alternative is `XmlDictionaryReaderQuotas.Max`, which is shorter. I prefer not to use it, because the input is compressed and a small file can expand into a very large value; a damaged length should still run into a limit. It would also lift the depth limit, and nothing here suggests that nesting is a problem. So I raise only `MaxStringContentLength` and `MaxArrayLength` and leave the other quotas at their defaults. The figure itself is a judgement: far above a plausible status text, yet still finite. One constant for both properties is enough, as I see no reason for them to differ.

The quotas belong in a small static helper beside the one that creates the serializer, so the reason for the numbers has a place to stand and the `using` statement stays readable. The gzip stream keeps its `leaveOpen` argument, and the reader is still created over the same stream, so the expected file format does not change. The catch keeps its type and its message; I only note there that an exceeded quota arrives by that route, because the text "Invalid data format." does not suggest it to someone reading the log.

A test should write a contract with a string of 8193 characters through a binary XML writer and gzip, behind a valid header, and check that the same string comes back. A second case with a byte array of 16385 bytes covers the other limit. It is also worth pinning that a string of 16777217 characters is still refused, so that nobody later removes the bound unnoticed, and that a short document reads as before.

@@ -57,6 +57,21 @@
             return new DataContractSerializer(typeof(TDataContract));
         }
 
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas()
+        {
+            // The default quotas allow only 8192 characters per string and 16384 items per array,
+            // which a valid status document can exceed. The limits stay finite because a small
+            // compressed file can expand into a very large value.
+            const int maxContentLength = 16 * 1024 * 1024;
+
+            // The quotas that are not set here, such as MaxDepth, keep their default values.
+            return new XmlDictionaryReaderQuotas
+            {
+                MaxStringContentLength = maxContentLength,
+                MaxArrayLength = maxContentLength
+            };
+        }
+
         StatusResultBatch<TDataContract> DeserializeResults(Stream resultStream)
         {
             try
@@ -79,7 +94,7 @@
                 // Deserialize.
                 using (var gzipStream = new GZipStream(resultStream, CompressionMode.Decompress, true))
                 using (XmlDictionaryReader binaryReader = XmlDictionaryReader.CreateBinaryReader(gzipStream,
-                    new XmlDictionaryReaderQuotas()))
+                    CreateReaderQuotas()))
                 {
                     // On success, Results always holds exactly one element: the root object read
                     // from the stream.
@@ -94,6 +109,8 @@
             }
             catch (SerializationException exc)
             {
+                // A document that exceeds the reader quotas also ends here, because the serializer
+                // wraps the XmlException of the reader.
                 TraceInfo traceInfo = Trace.Out();
                 traceInfo.Error(exc, "Invalid data format.");
             }
